The record keyboard hides its failures. When it is opened on a line that the music does not hold, it quietly turns into the plain "Keyboard" that only plays, so everything the user enters is lost without a word. When a clicked or typed note fails, the error escapes the window, the key is still highlighted as if it had sounded, and nothing says which note or line was affected.

The window should state in its title that it is not recording and why, and name a failed note, its line and the reason. It should mark that key differently and stay usable for another try.

The constructor turns the given line into an index with IndexOf and keeps the result in _nextLine. A null line gives -1 on purpose, because the keyboard then only plays. But IndexOf also gives -1 for a line that _music does not hold, and from that point the two cases cannot be told apart. One is a caller asking for a plain keyboard. The other is a caller asking to record and not getting it.

The title makes this worse. showNextLine writes "Keyboard" for any negative _nextLine, so someone who opened the window to record sees the ordinary caption, hears the notes and probably finds out much later that none were stored. A null music combined with a real line ends up in the same place, because a fresh AYMusic is put in its stead and can hardly contain that line.

The second gap is in playing. Both the mouse handler and the key handler call PlayNote directly, and no try surrounds either call. PlayNote sets _lastSemitone and invalidates the panel before it calls SetSound, so if SetSound or AddNew throws, the key is painted in the same blue as one that sounded. The exception leaves the event handler with no mention of the note or the line. I do not know which exceptions SetSound raises, and that still has to be checked, but nothing here is prepared for any of them.

The key handler has a further side effect. SuppressKeyPress is set only after PlayNote returns, and the comment beside it says that digit keys should play rather than type into the octave box. When PlayNote throws, that assignment is skipped, so the digit probably lands in the box as well and shifts the octave of whatever the user tries next. Once the failure is caught before it reaches the handler, the assignment always runs, and its position can stay as it is.

For the missing line I considered throwing an ArgumentException from the constructor. That would be strict, but it would turn a window that opens today into one that does not, and the keyboard is still useful for playing. I prefer to remember the condition in _lineMissing and let the title say it: "Not recording channel 0: the line is not in this music". The caller that passes null for the line keeps the caption "Keyboard", since _lineMissing requires a line that is not null.

For failing notes I put the catch in a small private method, playForUser, which the two handlers call in place of PlayNote. PlayNote is internal, so other code may call it directly, and such a caller probably wants the exception itself. Catching inside PlayNote would hide it from them. Catching Exception is broad, but this is the boundary between a user action and the form, and everything caught is reported rather than dropped.

A message box would be the obvious way to report, but I do not want one here. Holding a key down repeats KeyDown, and a box for each failed note would interrupt somebody in the middle of playing. The title already tells the user where the next note goes, so the failure belongs there too. A long title is cut off at its end, so the failure goes in front and the usual state follows it. Messages can also span several lines, as those of argument exceptions sometimes do, so line breaks become spaces before the text reaches the title.

Take a window on channel 0, opened with a line that belongs to a different music. At present _nextLine is -1, the title reads "Keyboard", and each click goes through the branch that plays a temporary AYMusicLine. With the new code _nextLine is still -1 and the notes still play through that branch, but the title reads "Not recording channel 0: the line is not in this music", and it stays so after every note.

Now take a window recording channel 1 with _nextLine at 4, and suppose SetSound throws an exception with the message "no output" for CSharp in octave 2. Today the title stays at "Record channel 1: next note to line 5", the key turns blue and the exception escapes. Afterwards the title reads "CSharp of octave 2 failed on line 5: no output - Record channel 1: next note to line 5", and the key is painted in a red tone.

The retry works without extra bookkeeping. _nextLine is incremented only after SetSound has returned, so a failed note leaves it pointing at the same line and the next key goes there. Lines that AddNew has already appended stay in the music. I do not try to take them back, since the loop compares Count with _nextLine and will not append them again on the retry. I state the reason for the order in a comment by the increment, so that nobody moves it ahead of the call.

A failure also has to go away again. PlayNote clears _failure and refreshes the title before it plays, in both modes, because the branch that only plays returns early and would otherwise leave an old message standing. Doing it there rather than in playForUser also covers direct callers, whose successful note should not be painted as failed. The colour depends on _failure alone, so one field drives both the title and the key.

A test should pin the title for a line outside the music, for a null line, and for a line inside it, where the existing wording must hold. If SetSound can be made to fail, it is worth checking that the failed note is named, that the next line does not move, that a later good note restores the plain title, and that PlayNote called directly still throws. The test code already picks the keyboard out of the open forms as a RecordFrm, and that lookup is unaffected.

@@ -25,6 +25,11 @@
         // The computer key that plays each piano key, by semitone from the lowest A.
         private Dictionary<int, string> _keyLabels = new Dictionary<int, string>();
         private int _lastSemitone = -1;
+        // True when a line was given that _music does not hold: recording was wanted, but there is
+        // nowhere to write to.
+        private bool _lineMissing;
+        // What went wrong with the note of _lastSemitone, in one line; null when nothing did.
+        private string _failure;
 
         public RecordFrm(int channel, AYMusic music, AYMusicLine line)
         {
@@ -33,6 +38,9 @@
             // A note is played through a line of a music, which gives its tempo.
             _music = music ?? new AYMusic();
             _nextLine = line == null ? -1 : _music.Lines.IndexOf(line);
+            // The index is -1 in this case too, but the user must not take the window for the
+            // keyboard that is meant only to play.
+            _lineMissing = line != null && _nextLine < 0;
             foreach (Keys k in Enum.GetValues(typeof(Keys)))
             {
                 int octave = AYMusicLine.ChannelSound.GetOctaveFromKey(k, 0);
@@ -42,9 +50,43 @@
             showNextLine();
         }
 
+        /// <summary>
+        /// Plays a note that the user clicked or typed. A failure is told in the title and on the
+        /// key instead of leaving the event handler; the window stays usable, and when recording
+        /// the next note goes to the same line again.
+        /// </summary>
+        private void playForUser(EPianoKey key, int octave)
+        {
+            try
+            {
+                PlayNote(key, octave);
+            }
+            catch (Exception ex)
+            {
+                // A message may have several lines, the title has only one.
+                string reason = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+                string place = _nextLine < 0 ? "" : " on line " + (_nextLine + 1);
+                _failure = key + " of octave " + octave + " failed" + place + ": " + reason;
+                showNextLine();
+                pnlKeys.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells in the title where the next note goes, or why it is not recorded, and what went
+        /// wrong with the last note if it failed.
+        /// </summary>
         private void showNextLine()
         {
-            Text = _nextLine < 0 ? "Keyboard" : "Record channel " + _channel + ": next note to line " + (_nextLine + 1);
+            string state;
+            if (_lineMissing)
+                state = "Not recording channel " + _channel + ": the line is not in this music";
+            else if (_nextLine < 0)
+                state = "Keyboard";
+            else
+                state = "Record channel " + _channel + ": next note to line " + (_nextLine + 1);
+            // The failure comes first, as a long title is cut off at its end.
+            Text = _failure == null ? state : _failure + " - " + state;
         }
 
         /// <summary>
@@ -55,6 +97,9 @@
         {
             _lastSemitone = (octave - (int)numOctave.Value - 1) * 12 + (int)key;
             pnlKeys.Invalidate();
+            // What the last note ran into does not concern this one.
+            _failure = null;
+            showNextLine();
             if (_nextLine < 0)
             {
                 new AYMusicLine(_music).SetSound(_channel, key, octave, 1, 12, 0, false, true);
@@ -63,6 +108,7 @@
             while (_music.Lines.Count <= _nextLine)
                 _music.Lines.AddNew();
             _music.Lines[_nextLine].SetSound(_channel, key, octave, 1, 12, 0, true, true);
+            // Only after the sound is set: a note that failed is tried again on the same line.
             ++_nextLine;
             showNextLine();
         }
@@ -92,7 +138,12 @@
                 {
                     if (isBlack(s) != black) continue;
                     Rectangle r = keyRect(s);
-                    Brush fill = s == _lastSemitone ? (black ? Brushes.SteelBlue : Brushes.LightSkyBlue) : (black ? Brushes.Black : Brushes.White);
+                    Brush fill = black ? Brushes.Black : Brushes.White;
+                    // A key whose note failed must not look like one that was played.
+                    if (s == _lastSemitone && _failure != null)
+                        fill = black ? Brushes.Firebrick : Brushes.LightCoral;
+                    else if (s == _lastSemitone)
+                        fill = black ? Brushes.SteelBlue : Brushes.LightSkyBlue;
                     e.Graphics.FillRectangle(fill, r);
                     e.Graphics.DrawRectangle(Pens.Black, r);
                     string label;
@@ -111,7 +162,7 @@
                 {
                     if (isBlack(s) == black && keyRect(s).Contains(e.Location))
                     {
-                        PlayNote((EPianoKey)(s % 12), (int)numOctave.Value + 1 + s / 12);
+                        playForUser((EPianoKey)(s % 12), (int)numOctave.Value + 1 + s / 12);
                         return;
                     }
                 }
@@ -128,7 +179,7 @@
             int octave = AYMusicLine.ChannelSound.GetOctaveFromKey(e.KeyCode, (int)numOctave.Value);
             if (octave >= 1)
             {
-                PlayNote(AYMusicLine.ChannelSound.GetPianoKeyFromKey(e.KeyCode), octave);
+                playForUser(AYMusicLine.ChannelSound.GetPianoKeyFromKey(e.KeyCode), octave);
                 // The digit keys play notes rather than typing into the octave box.
                 e.SuppressKeyPress = true;
             }
